The web-service tests check the lot query (ConsultarLoteRps) only with the one-RPS sample. Nothing checks that a lot with two RPS comes back from that query with an NFS-e for each RPS. The send helper also cannot send another sample without overwriting its inscription. Cover the two-RPS lot query.

The `Enviar` helper always loads "lote-ws.xml" and always overwrites `LoteRps.InscricaoMunicipal`, by default with 7654321. The only two-RPS case, the one that uses lote.xml, therefore skips the helper and repeats `LigarModoWs` and the plugin call by hand. It then checks each RPS only through `ConsultarNfseRps`. No test sends a multi-RPS lot and reads it back through `ConsultarLote`. That query is the path where the plug-in downloads the RET file and has to turn every return line into an NFS-e.

Passing lote.xml through the existing helper would not work. Its record 1 carries inscription 1234567, and forcing 7654321 on the lot would probably trip the same server check that the 7654320 error case relies on. So I give `Enviar` two things: a sample-name parameter that defaults to "lote-ws.xml", and a null inscription that means "keep the sample's own". The order is cnpj, inscription, sample, so every current call, `Enviar(cnpj)` and `Enviar(cnpj, "7654320")`, behaves as before. For example, `Enviar("…202")` still sends lote-ws.xml with 7654321. `Enviar("…207", null, "lote.xml")` sends lote.xml untouched. The comment above the override has to say what null does.

The new test sends lote.xml for a fresh CNPJ, 00000000000207, so its complementos file and controle entries don't collide with the other tests. It then queries protocol 1. Each test has its own server, so the first lot is protocol 1. The query is probably keyed by the protocol alone, since `Amostras.Consulta` only receives the sample name, cnpj and protocol. The expected values follow from what the ConsultarNfseRps case already establishes. The server numbers NFS-e in the order of the records 2, so the answer should hold Situacao 4, NFS-e 000001 and 000002, and RPS numbers 0000000001 and 0000000002 with Serie A.

I leave the lot number and RET file name of lote.xml unasserted, because the lines at hand do not state them. The existing lote.xml test keeps its hand-written send, so its coverage stays as it is.

@@ -49,13 +49,15 @@
         File.WriteAllText("complementos/" + cnpj + ".txt", "envioWS=sim\n");
     }
 
-    string Enviar(string cnpj, string inscricaoLote = "7654321")
+    string Enviar(string cnpj, string inscricaoLote = "7654321", string amostra = "lote-ws.xml")
     {
         LigarModoWs(cnpj);
-        BeltaroEnviarLoteRpsEnvio envio = Amostras.Lote("lote-ws.xml", cnpj);
-        // Overrides the sample's inscription. The ConsultarLoteRps_de_lote_com_erro test passes
-        // 7654320 to make the server's check of record 1 fail.
-        envio.EnviarLoteRpsEnvio.LoteRps.InscricaoMunicipal = inscricaoLote;
+        BeltaroEnviarLoteRpsEnvio envio = Amostras.Lote(amostra, cnpj);
+        // Overrides the sample's inscription unless null is passed, which keeps the sample's own.
+        // The ConsultarLoteRps_de_lote_com_erro test passes 7654320 to make the server's check of
+        // record 1 fail.
+        if (inscricaoLote != null)
+            envio.EnviarLoteRpsEnvio.LoteRps.InscricaoMunicipal = inscricaoLote;
         string resposta = "";
         plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
         return resposta;
@@ -151,6 +153,21 @@
     }
 
     [Fact]
+    public void ConsultarLoteRps_de_lote_com_dois_rps_responde_a_nfse_de_cada_um()
+    {
+        // lote.xml keeps its own inscription, 1234567, so record 1 passes the server's check.
+        Enviar("00000000000207", null, "lote.xml");
+        string resposta = ConsultarLote("00000000000207", "1");
+
+        Assert.Contains("<Situacao>4</Situacao>", resposta);
+        foreach (string numero in new[] { "1", "2" })
+        {
+            Assert.Contains("<Numero>00000" + numero + "</Numero>", resposta);
+            Assert.Contains("<Numero>000000000" + numero + "</Numero><Serie>A</Serie>", resposta);
+        }
+    }
+
+    [Fact]
     public void ConsultarLoteRps_de_lote_com_erro_guarda_o_err_e_responde_situacao_3()
     {
         // With 7654320, the server finds one error and stores an ERR file. The plug-in reports
